The butterfly tap exercise page repeats the same small recipes all over the file. The onboarding asset path is spelled out four times. Each flight animation is built with the same three-line target-and-property setup. The butterfly's center is worked out from left, top, width and height in three places. The random placement rule is written once per axis, and the hover handlers each carry their own in-flight check around the image swap. I want each of these rules stated once, so that tuning a path, a margin or an animation touches a single spot. What the page shows and does must stay exactly the same.

The page places a butterfly button on a canvas. Each click plays a sound, drops a rotated flowers image where the butterfly was, and animates the butterfly to a new random spot. The behaviour is fine. The trouble is that the file spells out the same few recipes again and again, and each copy is a place where a later change can be made in one spot but missed in another.

The most visible repetition is at the top. Four BitmapImage fields each build a Uri from the full pack path to the onboarding assets folder, and only the file name differs. If the assets ever move, four strings have to change in step. I want the folder prefix held once, in a constant, and a small static loader that takes the file name. Field initializers may call static methods, so the four fields keep their names and types. They also keep the exact same resulting URIs, because the prefix plus "ob_butterfly_static.png" and the others concatenate to the strings used today.

The second pattern is the butterfly's center. getNextRandomPlace computes currentCenter from Canvas.GetLeft and Canvas.GetTop plus half the button's Width and Height. Inside the loop it computes newCenter the same way from newX and newY. addFlowers does the same arithmetic in a rearranged form: it takes left plus half of the width difference between the button and the flowers. These are one idea written three ways. I will add butterflyCenterAt(left, top), which returns the center the button would have with its corner at that spot, and currentButterflyCenter(), which applies it to the button's present Canvas position. The loop uses the first helper. The starting point and addFlowers use the second.

For addFlowers this changes the formula's shape but not its value. Take a butterfly at left 100 with a button 80 wide and a flowers image 90 wide. Today the flowers' left is 100 + (80 − 90) / 2, which is 95. Under the new form the center X is 100 + 40 = 140, and 140 − 45 is also 95. The vertical case is the same algebra. The comment explaining why Button_Click calls addFlowers before moveButterfly stays true. The flowers still read the butterfly's current Canvas position.

The third pattern is the random draw. newX and newY each call random.Next with butterflyMargin as the lower bound and the area length minus the button length minus the margin as the exclusive upper bound. Only the axis changes. I will move the rule into nextRandomOffset(areaLength, butterflyLength). The loop calls it first for width and then for height. Keeping that order matters, because the sequence of draws from the shared Random instance must not change. A given seed should still produce the same X before Y. The comment about the exclusive upper bound moves into the helper and now speaks of "the offset" rather than newX. With a 400-wide area, an 80-wide button and a margin of 20, the bound is 300. The offset therefore falls in 20..299, the right edge reaches at most 379, and 21 pixels remain, which is what the comment already says. Passing the int newX into a double parameter converts it implicitly, so newCenter gets the same values as before.

The animation setup in animateButterflyFlight is the fourth pattern. Each of move1, move2 and move3 is a new DoubleAnimation followed by Storyboard.SetTarget on btnButterfly and Storyboard.SetTargetProperty with a PropertyPath string. Two of them also set BeginTime to moveAfterTwirl. I will fold this into createButterflyAnimation(propertyPath, to, duration, beginTime). move1 passes TimeSpan.Zero, which is already the default BeginTime of a timeline, so its timing is unchanged. The storyboard still holds the same three children, added in the same order. The explanatory comments stay with the calls they describe. The one saying the angle path needs the button's RenderTransform to be a RotateTransform sits by move1. The one about waiting for the one-second turn sits by move2 and move3.

I considered a table or loop over the three property paths, but that would hide the specific roles of the turn and the two position moves. Three clearly named calls read better than an indexed structure. I also considered passing Duration instead of TimeSpan. The existing code hands TimeSpan values to the DoubleAnimation constructor and relies on the implicit conversion, so I keep TimeSpan for consistency with moveAfterTwirl and length.

The last repetition is the image swap. ImageBehavior.SetAnimatedSource(imgButterfly, …) appears when a flight starts, in the storyboard's Completed lambda, and in both hover handlers. The two hover handlers also both wrap it in "if (!inFlight)". I will add showButterflyImage(source) for the plain swap, and showButterflyImageUnlessFlying(source), which carries the guard once. The mouse handlers keep their names and signatures, since the XAML probably wires them by name. Each handler reduces to a single call.

moveButterfly still sets inFlight before swapping in the flapping GIF. It still sets RepeatBehavior.Forever right after, which I leave in place because only the flight needs it. The Completed lambda still shows the static image and then clears inFlight, in that order. The guarded hover path is therefore exactly as strict as today: a hover during the two-second flight does nothing, and a hover after completion swaps images again.

Walking one click through the new code shows the state is the same as before. The flowers land centered on the old spot, and the butterfly gets the flapping image. A new position is drawn at least butterflyMinFlight from the current center. The angle comes from the unchanged AngleBetween call, so a target due right still gives 90 degrees. The storyboard turns the butterfly for one second, moves it for the next second, then restores the static image. Nothing in PlayWavResource is touched, and neither is the flavor-specific instruction text in the constructor.

No public surface changes. The page's only constructor is untouched, and new OnboardingTapExercisePage() elsewhere in the program keeps working. All the new members are private, and their lower-camel names follow the existing private methods such as moveButterfly and addFlowers.

A test for this refactor, if one is written, should pin down three things. The new-position draw must keep X within butterflyMargin..(area − button − margin − 1) and Y within the matching range. The drawn center must be at least butterflyMinFlight away from the old one. The flowers must be centered on the butterfly's pre-flight center, for example a 90-wide image at left 95 when the butterfly sits at 100 with width 80. A storyboard check could also confirm the three animations target btnButterfly with the expected paths, and that the position moves begin one second in.

One edge case is unchanged by design and worth noting. If the play area is too small for the upper bound to reach the margin, random.Next throws today and will throw the same way from inside the helper. If no spot is far enough away, the loop keeps drawing exactly as before. A refactor of duplication is not the place to change those behaviours.

@@ -24,11 +24,24 @@
     /// </summary>
     public partial class OnboardingTapExercisePage : Page
     {
+        /// <summary>
+        /// Pack URI prefix of the folder holding the onboarding images.
+        /// </summary>
+        private const string onboardingAssetsPath = "pack://application:,,,/OpenSesameApp;component/Assets/Onboarding/";
+
         private Random random = new Random();
-        private BitmapImage butterFlyStaticSource = new BitmapImage(new Uri("pack://application:,,,/OpenSesameApp;component/Assets/Onboarding/ob_butterfly_static.png"));
-        private BitmapImage butterFlyPressedSource = new BitmapImage(new Uri("pack://application:,,,/OpenSesameApp;component/Assets/Onboarding/ob_butterfly_pressed.png"));
-        private BitmapImage butterFlyFlappingSource = new BitmapImage(new Uri("pack://application:,,,/OpenSesameApp;component/Assets/Onboarding/ob_butterfly.gif"));
-        private BitmapImage flowersSource = new BitmapImage(new Uri("pack://application:,,,/OpenSesameApp;component/Assets/Onboarding/ob_flowers.png"));
+        private BitmapImage butterFlyStaticSource = loadOnboardingImage("ob_butterfly_static.png");
+        private BitmapImage butterFlyPressedSource = loadOnboardingImage("ob_butterfly_pressed.png");
+        private BitmapImage butterFlyFlappingSource = loadOnboardingImage("ob_butterfly.gif");
+        private BitmapImage flowersSource = loadOnboardingImage("ob_flowers.png");
+
+        /// <summary>
+        /// Loads an image with the given file name from the onboarding assets folder.
+        /// </summary>
+        private static BitmapImage loadOnboardingImage(string fileName)
+        {
+            return new BitmapImage(new Uri(onboardingAssetsPath + fileName));
+        }
 
         /// <summary>
         /// Gap in pixels kept between the butterfly and each edge of the play area when a new
@@ -64,7 +77,7 @@
         private void moveButterfly()
         {
             inFlight = true;
-            ImageBehavior.SetAnimatedSource(imgButterfly, butterFlyFlappingSource);
+            showButterflyImage(butterFlyFlappingSource);
             ImageBehavior.SetRepeatBehavior(imgButterfly, RepeatBehavior.Forever);
 
             int newLeft, newTop;
@@ -82,19 +95,44 @@
 
         private void getNextRandomPlace(out int newX, out int newY, out Point currentCenter, out Point newCenter)
         {
-            currentCenter = new Point(Canvas.GetLeft(btnButterfly) + btnButterfly.Width / 2, Canvas.GetTop(btnButterfly) + btnButterfly.Height / 2);
+            currentCenter = currentButterflyCenter();
             // Draws candidate positions until the new center is at least butterflyMinFlight pixels
             // from the current one.
             do
             {
-                // The upper bound of Random.Next is exclusive, so with a 400-wide area, an 80-wide
-                // button and a margin of 20, newX falls in 20..299 and the button's right edge
-                // stays at least 21 pixels inside.
-                newX = random.Next(butterflyMargin, (int)(butterflyPlayArea.ActualWidth - btnButterfly.Width - butterflyMargin));
-                newY = random.Next(butterflyMargin, (int)(butterflyPlayArea.ActualHeight - btnButterfly.Height - butterflyMargin));
-                newCenter = new Point(newX + btnButterfly.Width / 2, newY + btnButterfly.Height / 2);
+                newX = nextRandomOffset(butterflyPlayArea.ActualWidth, btnButterfly.Width);
+                newY = nextRandomOffset(butterflyPlayArea.ActualHeight, btnButterfly.Height);
+                newCenter = butterflyCenterAt(newX, newY);
             }
             while(newCenter.distanceFrom(currentCenter) < butterflyMinFlight);
+        }
+
+        /// <summary>
+        /// Center of the butterfly button at its present position on the play area.
+        /// </summary>
+        private Point currentButterflyCenter()
+        {
+            return butterflyCenterAt(Canvas.GetLeft(btnButterfly), Canvas.GetTop(btnButterfly));
+        }
+
+        /// <summary>
+        /// Center the butterfly button would have with its top-left corner at the given position.
+        /// </summary>
+        private Point butterflyCenterAt(double left, double top)
+        {
+            return new Point(left + btnButterfly.Width / 2, top + btnButterfly.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws a random offset along one axis of the play area that keeps the butterfly at
+        /// least butterflyMargin pixels from both edges of that axis.
+        /// </summary>
+        private int nextRandomOffset(double areaLength, double butterflyLength)
+        {
+            // The upper bound of Random.Next is exclusive, so with a 400-wide area, an 80-wide
+            // button and a margin of 20, the offset falls in 20..299 and the button's right edge
+            // stays at least 21 pixels inside.
+            return random.Next(butterflyMargin, (int)(areaLength - butterflyLength - butterflyMargin));
         }
 
         private void addFlowers()
@@ -111,8 +149,9 @@
             butterflyPlayArea.Children.Add(flowers);
             // Centers the flowers on the butterfly's current spot, which is why Button_Click calls
             // addFlowers before moveButterfly starts changing Canvas.Left and Canvas.Top.
-            Canvas.SetLeft(flowers, Canvas.GetLeft(btnButterfly) + (btnButterfly.Width - flowers.Width) / 2);
-            Canvas.SetTop(flowers, Canvas.GetTop(btnButterfly) + (btnButterfly.Height - flowers.Height) / 2);
+            Point butterflyCenter = currentButterflyCenter();
+            Canvas.SetLeft(flowers, butterflyCenter.X - flowers.Width / 2);
+            Canvas.SetTop(flowers, butterflyCenter.Y - flowers.Height / 2);
         }
 
         private void animateButterflyFlight(int newLeft, int newTop, double flightAngle)
@@ -122,22 +161,13 @@
 
             Storyboard story = new Storyboard();
 
-            DoubleAnimation move1 = new DoubleAnimation(flightAngle, moveAfterTwirl);
-            Storyboard.SetTarget(move1, btnButterfly);
             // This path resolves only if the button's RenderTransform is a RotateTransform.
-            Storyboard.SetTargetProperty(move1, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
-
-            DoubleAnimation move2 = new DoubleAnimation(newTop, length);
-            Storyboard.SetTarget(move2, btnButterfly);
-            Storyboard.SetTargetProperty(move2, new PropertyPath("(Canvas.Top)"));
+            DoubleAnimation move1 = createButterflyAnimation("(UIElement.RenderTransform).(RotateTransform.Angle)", flightAngle, moveAfterTwirl, TimeSpan.Zero);
+
             // The position animations wait for the one-second turn, so the butterfly faces its
             // target before it travels.
-            move2.BeginTime = moveAfterTwirl;
-            
-            DoubleAnimation move3 = new DoubleAnimation(newLeft, length);
-            Storyboard.SetTarget(move3, btnButterfly);
-            Storyboard.SetTargetProperty(move3, new PropertyPath("(Canvas.Left)"));
-            move3.BeginTime = moveAfterTwirl;
+            DoubleAnimation move2 = createButterflyAnimation("(Canvas.Top)", newTop, length, moveAfterTwirl);
+            DoubleAnimation move3 = createButterflyAnimation("(Canvas.Left)", newLeft, length, moveAfterTwirl);
 
             story.Children.Add(move1);
             story.Children.Add(move2);
@@ -148,11 +178,24 @@
             {
                 // Runs once all three animations end, about two seconds after Begin; the animated
                 // angle and position keep their end values.
-                ImageBehavior.SetAnimatedSource(imgButterfly, butterFlyStaticSource);
+                showButterflyImage(butterFlyStaticSource);
                 inFlight = false;
             };
 
             story.Begin();
+        }
+
+        /// <summary>
+        /// Builds an animation that takes the given property of the butterfly button to the given
+        /// value over duration, starting beginTime after its storyboard begins.
+        /// </summary>
+        private DoubleAnimation createButterflyAnimation(string propertyPath, double to, TimeSpan duration, TimeSpan beginTime)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, duration);
+            Storyboard.SetTarget(animation, btnButterfly);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            animation.BeginTime = beginTime;
+            return animation;
         }
 
         private void PlayWavResource(System.IO.Stream stream)
@@ -180,14 +223,30 @@
 
         private void BtnButterfly_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            showButterflyImageUnlessFlying(butterFlyPressedSource);
+        }
+
+        private void BtnButterfly_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            showButterflyImageUnlessFlying(butterFlyStaticSource);
+        }
+
+        /// <summary>
+        /// Shows the given picture on the butterfly button.
+        /// </summary>
+        private void showButterflyImage(BitmapImage source)
+        {
+            ImageBehavior.SetAnimatedSource(imgButterfly, source);
+        }
+
+        /// <summary>
+        /// Shows the given picture only while no flight is running, so hovering cannot replace
+        /// the flapping animation mid-flight.
+        /// </summary>
+        private void showButterflyImageUnlessFlying(BitmapImage source)
+        {
             if (!inFlight)
-                ImageBehavior.SetAnimatedSource(imgButterfly, butterFlyPressedSource);
-        }
-
-        private void BtnButterfly_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (!inFlight) 
-                ImageBehavior.SetAnimatedSource(imgButterfly, butterFlyStaticSource);
+                showButterflyImage(source);
         }
     }
 }
